A searcher does not keep the results of one query apart from those of the next. If `Read` is called while an earlier loop is still running, that loop silently carries on with the new query's messages. If `Read` throws, the searcher can be left with the old rows but the new query's schema or bindings, so later enumeration maps rows wrongly or hits a closed reader. Messages should only ever come from the query they belong to. After a failed `Read` there should be nothing to enumerate, and advancing an unfinished loop after another `Read` should fail with an `InvalidOperationException`.

Four fields together describe one executed query: `emailSchema`, `pAttachmentSchema`, `fieldList` and `reader`. Enumeration needs all four to agree, because it takes rows from the reader, creates each object from the schema and fills it through the bindings. Today `Read` assigns them one at a time, spread over the whole method, and nothing ties them together. Both symptoms come from that.

The failure case is easiest to see by following the order of the assignments. `emailSchema` is replaced right after `LastErrorCode` becomes `InvalidQuery`, before the command exists. `pAttachmentSchema` follows once the scope is inspected, then `fieldList`, and only much later is the old reader disposed and replaced. A throw anywhere between leaves a mixture, and where it happens decides which mixture.

Take a first `Read` that succeeds and a second that throws inside `BuildMultiValueProperties`. The searcher then holds the new `emailSchema` and the new `pAttachmentSchema`, but the old `fieldList` and the old, still open `reader`. A caller who catches the exception and enumerates gets rows of the first query placed into objects created from the second schema. If the throw comes from `ToSql` instead, `fieldList` is new as well, and old rows are mapped through bindings made for a different select list.

A throw from `ExecuteReader` gives a third outcome. By then the old reader has been disposed, but the field still refers to it, because the assignment never completes. Enumerating afterwards calls `Read` on a closed `SqlDataReader`, which throws an `InvalidOperationException` about the reader rather than about the search. So one kind of mistake, a query that does not run, produces three different states, and none of them is useful.

The second symptom needs no failure at all. The loop condition is `this.reader.Read()`, and the field is looked up again on every step. Suppose the first query returns messages A, B and C, the caller has just received A, and the loop body calls `Read` for a query that returns X and Y. The next step finds the new reader and hands out X, then Y, and then ends normally. B and C are lost, and the caller is told that X and Y answer the first question.

For the failure case I want `Read` to have two clear phases. It first drops whatever the last query left, through a small `ReleaseResults` method that clears all four fields and disposes the reader. Then it builds and executes with local variables only. The four fields are assigned together after `ExecuteReader` has returned, just before `LastErrorCode` becomes `Ok`. Any throw in between leaves the searcher as empty as one that was never read, and enumeration already treats a null reader as no messages.

The obvious alternative is to keep the old results alive until the new query has succeeded, so that a failed `Read` changes nothing. I decide against it because it cannot be kept consistently. The present code disposes the old reader before calling `ExecuteReader`, and a connection without multiple active result sets demands exactly that. The old rows would survive a failure while the statement is built but not one while it executes. Dropping them in every case gives one rule, and it fits `LastErrorCode`, which says `InvalidQuery` after a throw.

For the running loop, the enumerator has to know which results it started on. It can take the reader into a local and compare it with the field before each step. Every `Read` clears the field first, so the references differ from then on, whether the new query succeeded or not. That needs no version counter, since the reader already identifies its query. When they match, the schema and bindings in the fields are also the right ones, because all four change together.

I consider ending the stale loop quietly instead of throwing. That would turn A, B, C into just A, and the caller could not tell this from a query with a single message. Throwing `InvalidOperationException` is also what the standard collections do when they change under an enumerator, so the behaviour is familiar. With the example above, the caller gets A, and the next step throws instead of returning X. A body that calls `Read` and then leaves the loop is unaffected, because it never advances the old enumerator.

One detail of iterators matters here. The body of `GetEnumerator` does not run until the first `MoveNext`, so the local is filled then and not when the method is called. Code that obtains an enumerator, calls `Read` and only then starts iterating works today, and it goes on working, since the enumerator attaches to the results current at its first step. I put that in a comment, because it looks like an oversight otherwise. An enumerator that has already run to its end also stays finished; a later `MoveNext` simply returns false.

Disposal deserves a deliberate decision. It would be tempting to call `ReleaseResults` from `Dispose` too, but that would set the reader to null, and enumerating a disposed searcher would then yield nothing where today the closed reader throws. I leave that method's behaviour alone and only note why the field is not cleared there. An enumerator that is still running at that point passes the reference check and gets the closed reader's exception, as it does now.

Inside `ReleaseResults` the fields are cleared before the old reader is disposed. If disposing were to throw, the searcher would still be empty and not hold a reader in an unknown state. The fields keep their names and access, since `emailSchema`, `fieldList` and `reader` are protected and a derived class probably may use them. What such a class would notice is that they are null after a failed `Read`; whether one depends on the old values there still has to be checked.

For ordinary use nothing moves. The program creates these searchers through registered factories that pass a context and an optional callback, and the constructor keeps its signature. A `Read` followed by one complete loop runs the same statement, returns the same `HasRows` value and maps the same rows. Two enumerators over the same results still share one forward-only reader, so rows taken by one are not seen by the other; that is a separate matter and I leave it.

Tests should pin down the boundaries. A `Read` that throws after a successful one must leave `LastErrorCode` at `InvalidQuery` and an enumeration that yields no messages, both when building the statement fails and when executing it fails. A loop advanced after a second `Read` must throw `InvalidOperationException`, and a fresh enumeration must then deliver the second query's messages from its first row. An enumerator obtained before `Read` but first advanced after it should deliver that query's rows, and enumerating after disposal should still throw if a query had been read.

@@ -3,8 +3,11 @@
  * from q and an ordering from option, executes it and keeps the open reader, and enumeration turns
  * each remaining row into a new object. When the scope asked for the attachment list, each message
  * with a stored attachment reference gets its attachments queried over a second connection, opened
- * on first need and kept for later rows. Enumerators share the one reader, so a new Read disposes
- * the old results, and Dispose releases the reader and the second connection.
+ * on first need and kept for later rows. The reader, schema, bindings and attachment schema of one
+ * query belong together: Read drops the old set before it builds the new query and stores the new
+ * set only once that query has executed, so a failed Read leaves nothing to enumerate. Enumerators
+ * share the one reader and are tied to the results they started on; advancing an unfinished one
+ * after another Read throws. Dispose releases the reader and the second connection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
 	private ErrorCode eLastErrorCode;
 	private DatabaseConnection data;
 	
+	// pAttachmentSchema, emailSchema, fieldList and reader describe one executed query. Read stores
+	// them together and ReleaseResults clears them together; never set one of them alone.
+	// A null pAttachmentSchema means attachments are not fetched for this query.
 	private AttachmentSchema pAttachmentSchema = null;
 	
 	protected EmailMessageSchema emailSchema;
@@ -31,7 +37,8 @@
 	
 	/// <summary>
 	/// Starts as Unknown2 and is set to InvalidQuery at the start of each Read; it becomes Ok only
-	/// after the query executed, so a throw leaves InvalidQuery.
+	/// after the query executed and its results are stored, so a throw leaves InvalidQuery and no
+	/// results to enumerate.
 	/// </summary>
 	public ErrorCode LastErrorCode { get { return this.eLastErrorCode; } protected set { this.eLastErrorCode= value; } }
 	public EmailMessageSearcher(IAccessContext context, Action<IEmailMessageSearcher> action = null) : base(context)
@@ -42,10 +49,20 @@
 		this.data = null;
 		this.LastErrorCode = ErrorCode.Unknown2;
 	}
+	/// <summary>
+	/// Runs the query and returns whether it has any rows. The results of an earlier Read are
+	/// dropped first, whatever the outcome, so after a throw there is nothing to enumerate, and an
+	/// enumerator still running over the old results throws when it is advanced.
+	/// </summary>
 	public bool Read(EmailMessageSchema schema, IScope scope, Clause q, ReadOption option)
 	{
 		LastErrorCode = ErrorCode.InvalidQuery;
-		this.emailSchema = schema;
+		ReleaseResults();
+
+		// Collected in locals until the query has executed.
+		AttachmentSchema attachmentSchema = null;
+		List<SecureRecordBase.ColumnBinding> bindings;
+		SqlDataReader results;
 		using (SqlCommand cmd = this.Connection.CreateCommand())
 		{
 			StringBuilder strSql = new StringBuilder(1024);
@@ -53,15 +70,9 @@
 			qb.SearchMode = true;
 			if (scope.Contains(StringTableLoader.GetString(55452)))
 			{
-				// Remembered for GetEnumerator; null means attachments are not fetched for this
-				// query.
-				pAttachmentSchema = ((AttachmentEnumSchema)schema[StringTableLoader.GetString(55452)]).Item;
+				attachmentSchema = ((AttachmentEnumSchema)schema[StringTableLoader.GetString(55452)]).Item;
 			}
-			else
-			{
-				pAttachmentSchema = null;
-			}
-			fieldList = qb.BuildMultiValueProperties(schema, scope);
+			bindings = qb.BuildMultiValueProperties(schema, scope);
 			string strWhere = qb.ToSql(q);
 			string strOrderBy = qb.BuildOrderByClause(schema, option);
 			qb.AppendSelect(strSql);
@@ -69,14 +80,32 @@
 			qb.AppendBlock2(strSql, strWhere);
 			qb.AppendBlock(strSql, strOrderBy);
 			cmd.CommandText = strSql.ToString();
-			if(this.reader != null)
-				this.reader.Dispose();
 			// The reader outlives the command and is kept open for enumeration, so it is released
 			// by the next Read or in Dispose.
-			this.reader = cmd.ExecuteReader();
+			results = cmd.ExecuteReader();
 		}
+		// Only plain assignments from here on, so the four always match.
+		this.emailSchema = schema;
+		this.fieldList = bindings;
+		this.pAttachmentSchema = attachmentSchema;
+		this.reader = results;
 		LastErrorCode = ErrorCode.Ok;
 		return this.reader.HasRows;
+	}
+
+	/// <summary>
+	/// Disposes the reader of the last Read, if any, and clears everything stored with it.
+	/// </summary>
+	private void ReleaseResults()
+	{
+		SqlDataReader old = this.reader;
+		// Cleared before the Dispose, so a throw there cannot leave a half-released set behind.
+		this.reader = null;
+		this.emailSchema = null;
+		this.fieldList = null;
+		this.pAttachmentSchema = null;
+		if(old != null)
+			old.Dispose();
 	}
 	
 
@@ -87,17 +116,21 @@
 	{
 	}
 	/// <summary>
-	/// Yields nothing when Read was never called; each row is mapped with the bindings and schema
-	/// saved by the last Read.
+	/// Yields nothing when Read was never called or the last Read threw; each row is mapped with
+	/// the bindings and schema saved by the last Read. An enumerator serves only the results it
+	/// started on: advancing it after another Read throws an InvalidOperationException.
 	/// </summary>
 	public IEnumerator<IEmailMessageObject> GetEnumerator()
 	{
-		if(this.reader != null)
+		// This body starts with the first MoveNext, so the enumerator belongs to the results that
+		// are current then, not to those current when GetEnumerator was called.
+		SqlDataReader results = this.reader;
+		if(results != null)
 		{
-			while(this.reader.Read())
+			while(ReadNextRow(results))
 			{
 				EmailMessageObject so = this.emailSchema.CreateObject<EmailMessageObject>();
-				MapRecord(this.reader, fieldList, so);
+				MapRecord(results, fieldList, so);
 
 				// Also requires the stored reference value on the message; messages without it get
 				// no attachment query.
@@ -131,6 +164,17 @@
 			yield break;
 		}
 	}
+
+	/// <summary>
+	/// Advances the given reader, provided it still is the one of the last Read. Without this check
+	/// a loop that runs across a Read would go on with the rows of the new query.
+	/// </summary>
+	private bool ReadNextRow(SqlDataReader results)
+	{
+		if(!object.ReferenceEquals(results, this.reader))
+			throw new InvalidOperationException("The search results were discarded by a later Read.");
+		return results.Read();
+	}
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 	{
 		return this.GetEnumerator();
@@ -139,6 +183,8 @@
 	{
 		if(disposing)
 		{
+			// Disposed but not cleared: enumerating afterwards must throw on the closed reader, not
+			// look like a search without results.
 			if(this.reader != null)
 			{
 				this.reader.Dispose();
